On the RACER system, a channel viewed at quarter resolution in the four-, six- or nine-tile layout never shows a picture. OverlayBlt locks that tile's rectangle and unlocks it again without writing anything, so the tile keeps whatever it last showed. Half-resolution views are already copied into their tiles. Quarter-resolution frames should be enlarged to fill the tile in the same way, with the same format handling as the half-resolution copy. The enlarged picture must never write past the tile's right or bottom edge, whatever the tile size is.

For the RACER system in the tiled layouts, OverlayBlt switches on views[_channelIndex].ViewResolution. In the four-tile layout, the small tiles of the six-tile layout (screens 1 to 5) and the nine-tile layout, only the VDR_HALF_RESOLUTION case writes pixels. It does this through the format-aware CopyOne2One, into screens[_screen].SurfacePointer at ddVars.offscreenSD.lPitch. The VDR_QUARTER_RESOLUTION case in those same places locks ddVars.OverlayCopyDestRects[_screen], unlocks it at once and breaks. The lock and unlock succeed, the method returns true, and the tile is simply left stale. A quarter-resolution channel therefore looks frozen on whatever was last drawn there.

The cause is not a missing conversion. A quarter-resolution frame is half the width and half the height of a half-resolution frame, and the half-resolution path is a straight one-to-one copy. Copying a quarter frame one to one would fill only the top-left quarter of a tile sized for half resolution and leave the rest stale. The frame has to be enlarged by two in each direction. The file already has helpers that shrink by two or four (Copy2HalfSize, Copy2HalfWidth, Copy2QuarterWidthHalfHeight, Copy2QuarterSize), but it has nothing that enlarges.

I plan two static helpers next to the existing ones. Copy2DoubleSize works on packed two-byte-per-pixel rows like its siblings. It uses the same byte picture they assume: a 4-byte group holds luma, chroma, luma, chroma. That is why the shrinking helpers pick offsets 0, 1, 4 and 3, or 0, 1, 10 and 3.

For the enlargement, destination row r comes from source row r/2. Destination pixels 2g and 2g+1 become one destination group. Both take the luma of source pixel g, which sits at byte 0 or 2 of source group g/2, and the chroma bytes at offsets 1 and 3 of that same group. Each source pixel is repeated and each source row is repeated.

The wrapper, CopyDoubled, mirrors the format rules of the Size-based CopyOne2One, so the quarter path behaves like the half path. When _destFormat equals _srcFormat, it doubles straight from _src, whose rows are packed at Width*2 bytes. For an NV12 source with a YUYV destination, it first calls the existing CopyOne2One into a temporary packed buffer with a pitch of one source row in bytes, then doubles from that buffer. The BltByHand code elsewhere already uses CopyOne2One the same way, with a Width*2 pitch to produce a packed intermediate. Any other format pair leaves the destination untouched, exactly as CopyOne2One does.

I considered folding the enlargement into the conversion loop so the NV12 case would skip the intermediate buffer. That would duplicate the chroma-plane addressing already in CopyOne2One, and the two copies could drift apart. Keeping the conversion in one place and doubling afterwards costs one extra packed frame per call, which is small at quarter resolution.

I also considered keeping the signature of the shrinking helpers, which take a source Rectangle and place rows with _destRect.Top modulo half the screen height. The RACER half path does not use that placement. It writes from SurfacePointer row 0 after locking only the tile, so the new helper starts at _dest and uses neither Top nor Left of _destRect.

Clipping is the main edge case. I do not want to assume the tile is exactly twice the frame. The nine-tile layout and the small six-tile tiles are likely narrower than the four-tile ones, and the channel resolution comes from the device. So the helper writes at most _destRect.Height rows and at most _destRect.Width/2 groups. It also never writes more than the doubled source provides, so a frame smaller than half the tile leaves the remainder alone rather than reading past the source.

ddVars.OverlayCopyDestRects[_screen] is probably a Rectangle, since BltByHand receives it in the Rectangle position. I pass it whole and read only Width and Height.

An odd source width would let the last pixel's group reach a chroma byte beyond the row, and beyond the whole buffer on the last row. So the group count starts from Width rounded down to even, dropping at most one source column.

A zero or negative resolution would make the temporary allocation empty, and &temp[0] would throw. OverlayBlt's empty catch would hide that, but I return early instead.

Take a four-tile tile of, for instance, 352 by 240 pixels and a 176 by 120 quarter frame. Today the tile is locked and unlocked and keeps its old contents. With the change, 240 destination rows are written with 176 groups each, 704 bytes per row. Destination row 37 reads source row 18. Destination group 5, covering pixels 10 and 11, reads source group 2 at bytes 8 to 11. Its luma is byte 10, since pixel 5 is odd, and its chroma is bytes 9 and 11.

Now suppose a tile of 234 by 160 receives the same frame. The group count becomes 117 (234 pixels) and the row count 160. Both are cut at the tile edge and nothing is written past it.

The call sites change in three places: the quarter case of the four-tile switch, the quarter case of the screens 1 to 5 branch of the six-tile layout, and the quarter case of the nine-tile switch. Each calls CopyDoubled between the existing lock and unlock. It passes colorConversion as the destination format, _format as the source, the channel's Resolution, the tile rectangle and ddVars.offscreenSD.lPitch, matching the half-resolution call. The lock, the unlock and their early return false stay as they are.

Screen 0 of the six-tile layout does not copy even for half resolution, so I leave its quarter case alone rather than guess its intent. THREEQUARTER cases also stay as they are. The six-tile comment about which branch copies pixels, and the file header describing the helpers, need updating so they stay true.

A test should call Copy2DoubleSize on a small packed buffer, say 2 by 2 pixels into a 4 by 4 rectangle. It should check that each output row pair is identical and that each group repeats the right source luma with its group's chroma. A second case should clip: 3 by 2 pixels into a 4 by 3 rectangle should write exactly two groups on three rows and leave a sentinel fourth row and the bytes past each row untouched. CopyDoubled with a mismatched format pair other than NV12 to YUYV should leave the destination unchanged.

@@ -6,7 +6,9 @@
  * canUseBltOverlayResample is set. The static copy helpers work on packed two-byte-per-pixel rows
  * addressed by raw pointers and pitches, so the caller must hold the surface lock while they run
  * and size rectangles to fit the buffers. The scaling helpers drop or average source rows and
- * pixel groups to shrink a frame by two or four.
+ * pixel groups to shrink a frame by two or four. A doubling helper repeats source rows and pixels
+ * to fill a RACER tile from a quarter-resolution frame, clipped to the tile so it never writes past
+ * the tile's right or bottom edge.
  */
 namespace GraphicControls.Controls.PELBETRO_Specific.Video_Display
 {
@@ -107,6 +109,11 @@
 								{
 									if(!ddWrapper.LockSurface(DirectDrawWrapper.SURFACE_TYPE.SURFACE_TYPE_PRIMARY, ddVars.OverlayCopyDestRects[_screen], ddVars.offscreenSD))
 										return false;
+									// A quarter-resolution frame is doubled in both directions to
+									// fill the tile, clipped to the tile rectangle; formats are
+									// handled as in the half-resolution copy.
+									CopyDoubled(screens[_screen].SurfacePointer, _videoData, colorConversion, _format,
+												views[_channelIndex].ChannelAttr.Resolution, ddVars.OverlayCopyDestRects[_screen], ddVars.offscreenSD.lPitch);
 									if(!ddWrapper.UnlockSurface(DirectDrawWrapper.SURFACE_TYPE.SURFACE_TYPE_PRIMARY, ddVars.OverlayCopyDestRects[_screen]))
 										return false;
 									break;
@@ -138,7 +145,8 @@
 						{
 							// In the six-tile layout, screen 0 and screens 1 to 5 are handled in
 							// separate branches; only the branch for screens 1 to 5 copies pixels
-							// for half-resolution views.
+							// for half-resolution views and doubles quarter-resolution views into
+							// the tile.
 							if(_screen == 0)
 							{
 								switch(views[_channelIndex].ViewResolution)
@@ -203,6 +211,8 @@
 									{
 										if(!ddWrapper.LockSurface(DirectDrawWrapper.SURFACE_TYPE.SURFACE_TYPE_PRIMARY, ddVars.OverlayCopyDestRects[_screen], ddVars.offscreenSD))
 											return false;
+										CopyDoubled(screens[_screen].SurfacePointer, _videoData, colorConversion, _format,
+													views[_channelIndex].ChannelAttr.Resolution, ddVars.OverlayCopyDestRects[_screen], ddVars.offscreenSD.lPitch);
 										if(!ddWrapper.UnlockSurface(DirectDrawWrapper.SURFACE_TYPE.SURFACE_TYPE_PRIMARY, ddVars.OverlayCopyDestRects[_screen]))
 											return false;
 										break;
@@ -261,6 +271,8 @@
 								{
 									if(!ddWrapper.LockSurface(DirectDrawWrapper.SURFACE_TYPE.SURFACE_TYPE_PRIMARY, ddVars.OverlayCopyDestRects[_screen], ddVars.offscreenSD))
 										return false;
+									CopyDoubled(screens[_screen].SurfacePointer, _videoData, colorConversion, _format,
+												views[_channelIndex].ChannelAttr.Resolution, ddVars.OverlayCopyDestRects[_screen], ddVars.offscreenSD.lPitch);
 									if(!ddWrapper.UnlockSurface(DirectDrawWrapper.SURFACE_TYPE.SURFACE_TYPE_PRIMARY, ddVars.OverlayCopyDestRects[_screen]))
 										return false;
 									break;
@@ -564,6 +576,40 @@
 		}
 
 		/// <summary>
+		/// Fills a tile from a frame half its size in each direction. Each source pixel becomes two
+		/// destination pixels and each source row two destination rows, clipped to _destRect's
+		/// width and height, so a frame too large for the tile is cut at its right and bottom edges
+		/// rather than overrunning them. Formats are handled as in CopyOne2One: a matching pair is
+		/// doubled straight from the packed _src, an NV12 source with a YUYV destination is first
+		/// converted into a temporary packed buffer, and any other pair leaves _dest untouched.
+		/// </summary>
+		internal unsafe static void CopyDoubled(byte * _dest, byte * _src, CSEnvironment.RAW_VIDEO_DATA_FOURCC _destFormat, CSEnvironment.RAW_VIDEO_DATA_FOURCC _srcFormat, Size _sourceImageSize, Rectangle _destRect, int _pitch)
+		{
+			int srcWidthInByte;
+			byte[] temp;
+			if(_sourceImageSize.Width <= 0 || _sourceImageSize.Height <= 0)
+				return;
+			srcWidthInByte = _sourceImageSize.Width << 1;
+			if(_destFormat == _srcFormat)
+			{
+				Copy2DoubleSize(_dest, _src, _destRect, _sourceImageSize, _pitch, srcWidthInByte);
+				return;
+			}
+			if(_srcFormat != CSEnvironment.RAW_VIDEO_DATA_FOURCC.RVD_YUV420_NV12 ||
+			   _destFormat != CSEnvironment.RAW_VIDEO_DATA_FOURCC.RVD_YUV422_YUYV)
+				return;
+			// The conversion writes tightly packed rows, so the temporary buffer is read back
+			// with a pitch of one source row in bytes.
+			temp = new byte[srcWidthInByte * _sourceImageSize.Height];
+			fixed(byte *s = &temp[0])
+			{
+				CopyOne2One(s, _src, _destFormat, _srcFormat, _sourceImageSize, srcWidthInByte);
+				Copy2DoubleSize(_dest, s, _destRect, _sourceImageSize, _pitch, srcWidthInByte);
+			}
+			temp = null;
+		}
+
+		/// <summary>
 		/// Halves width and height. Each destination row averages two adjacent source rows, and
 		/// each 8-byte group of four source pixels yields a 4-byte group of two destination pixels
 		/// from byte offsets 0, 1, 4 and 3. The inner loop runs destRect.Width/2 times and moves
@@ -701,5 +747,46 @@
 				dest += (nDestPitch - destWidthInBytes);
 			}
 		}
+
+		/// <summary>
+		/// Doubles width and height of a packed source of _srcSize pixels read at _srcPitch.
+		/// Destination row r comes from source row r/2, and destination pixels 2g and 2g+1 both
+		/// take the luma of source pixel g with the chroma pair of g's 4-byte group (offsets 1 and
+		/// 3). At most _destRect.Height rows and _destRect.Width pixels are written, the width
+		/// rounded down to whole 4-byte groups, and no more than the doubled source provides. Rows
+		/// start at _dest and step by _destPitch; _destRect.Top and Left are not used.
+		/// </summary>
+		internal unsafe static void Copy2DoubleSize(byte * _dest, byte * _src, Rectangle _destRect, Size _srcSize, int _destPitch, int _srcPitch)
+		{
+			// One destination group per source pixel, limited to the tile width; an odd source
+			// width drops its last pixel so no group reads past the end of a row.
+			int nGroups = _srcSize.Width & ~1;
+			if(nGroups > (_destRect.Width >> 1))
+				nGroups = _destRect.Width >> 1;
+			int nDestHeight = _srcSize.Height << 1;
+			if(nDestHeight > _destRect.Height)
+				nDestHeight = _destRect.Height;
+			byte * srcRow;
+			byte * s;
+			byte * dest;
+			byte y;
+			for(int h = 0;h < nDestHeight;h++)
+			{
+				// Both rows of each destination pair read the same source row.
+				srcRow = _src + ((h >> 1) * _srcPitch);
+				dest = _dest + (h * _destPitch);
+				for(int g = 0;g < nGroups;g++)
+				{
+					// Source pixel g sits in group g/2; its luma is byte 0 or 2 of that group.
+					s = srcRow + ((g >> 1) << 2);
+					y = *(s + ((g & 1) << 1));
+					*dest = y;
+					*(dest + 1) = *(s + 1);
+					*(dest + 2) = y;
+					*(dest + 3) = *(s + 3);
+					dest += 4;
+				}
+			}
+		}
 	}
 }
